Creating a switch sensor relies on a hidden ordering rule. IsComponent stores the chosen type in a static field and the parameterless constructor copies that field. A component built without a matching IsComponent call just before it silently gets a stale type or Unknown.

We need a way to classify a node and build the component from its own product version and network row, with no shared state involved. Input that is not a switch sensor should fail loudly. The existing IsComponent-then-construct path must keep working exactly as it does today.

The class decides whether a node is a switch sensor in the static IsComponent method. It checks the product version against productVersions, which holds only 12040. If that fails, it does a case-sensitive substring test of the row type against "switch". On a row match it picks SwitchSensorOnboard when the row is virtual or its node number is above 130. The result does not come back to the caller. It is written into the static initType, and the parameterless constructor later copies initType into type.

That handoff is the weakness. The type of an instance depends on whichever IsComponent call last returned true, anywhere in the process. A false result leaves the field as it was, so a failed check gives no protection. Suppose one call sees a row of type "switch" with node 140: initType becomes SwitchSensorOnboard. A later unrelated false call leaves that value in place. Anything that then constructs a ComponentChildSdr without a fresh match gets an onboard sensor it never asked for. If no call has ever matched, it gets Unknown and nothing complains.

The network builder uses the class as a pair: it calls IsComponent(productVersion, node) in an else-if chain and then does new ComponentChildSdr() inside that branch. That path works only because the two calls sit next to each other. It has to keep working unchanged, so I cannot remove initType or the parameterless constructor. Changing the builder is outside this class anyway.

What I want is classification as a pure static function, TryClassify, that returns the type through an out parameter and touches no shared state. On top of that I want a constructor taking the product version and the row, which classifies for itself. IsComponent becomes a thin wrapper: it calls TryClassify, writes initType only on success, and returns the same boolean. A false result still leaves initType alone, as the field's comment promises. The parameterless constructor keeps reading initType exactly as before.

I also considered locking around the handoff or marking the field thread-static. Neither fixes the real problem. A lock makes concurrent writes safe but still lets one caller construct with another caller's classification. Thread-static storage narrows the scope but keeps the ordering rule. The only real fix is to pass the inputs to the thing that needs them, which is what the new constructor does.

When neither the version nor the row matches, the new constructor throws an ArgumentException naming row. Falling back to Unknown would repeat the silent failure I am trying to remove. A caller that wants to test first can use TryClassify, which reports Unknown and returns false on no match. The ArgumentException comes from System, which the class already imports, so no new using is needed.

The rules have to stay identical, including their order. In TryClassify the version check still comes first and still never reads the row. The row is read only when the version does not match. So a null or odd row passed with version 12040 is as harmless as it is now. With any other version, the row is dereferenced at the same point as today, and the exception a caller would see is unchanged.

The onboard test moves into a small private helper, IsOnboardRow, which compares row.netw against Constants.Communication.Virtual and row.node against a named constant onboardNodeLimit. That constant keeps the value 130. The existing comment says the user-controller class accepts only rows on the other side of this same boundary. A named constant with that warning beside it makes the coupling harder to break by accident than a bare 130 inside a condition.

Today the code assigns SwitchSensor first and then overwrites it with SwitchSensorOnboard. In TryClassify this becomes a single conditional choice. The outcome is the same. The comparison stays strict: node 130 gives SwitchSensor and node 131 gives SwitchSensorOnboard. Any virtual row is onboard whatever its node number.

Two examples. With version 12040 and any row, IsComponent today sets initType to SwitchSensor and returns true. After the change it does the same, and new ComponentChildSdr(12040, row) gives a SwitchSensor instance while initType stays whatever it was. With version 0 and a row of type "switch2", a non-virtual network and node 131, IsComponent today returns true with initType set to SwitchSensorOnboard. After the change it does the same, TryClassify reports SwitchSensorOnboard, and the new constructor builds an onboard instance. With version 0 and a row of type "valve", IsComponent still returns false and leaves initType untouched. TryClassify returns false with Unknown, and the new constructor throws.

The class is marked Serializable. Adding a constructor does not change the serialized shape, and no fields are added to instances. onboardNodeLimit is a const and initType is static, so neither is serialized. The refresh overrides and ModBusAddressList do not look at how type was set, so they need no changes. The register map, its key layout and its default values are unaffected.

Some comments become partly false and must be mended. The header comment says construction needs IsComponent to succeed just before it, which now holds only for the parameterless path. It should also describe TryClassify and the new constructor. The doc comment on initType speaks of "the constructor". It should say the parameterless constructor and state that TryClassify and the new constructor leave the field alone. The doc comment above IsComponent still describes its behaviour correctly and can stay.

A test should check that IsComponent returns the same results and leaves the same initType as before, for a version match, a row match at node 130, node 131 and a virtual row, and a miss. That includes a miss after an earlier match leaving the earlier value in place. It should also build an instance through the new constructor after an IsComponent call that set SwitchSensorOnboard, then check that a following parameterless construction still sees SwitchSensorOnboard, which proves the new path does not touch the handoff. Finally it should confirm that unmatched input throws ArgumentException with parameter name row.

@@ -1,8 +1,10 @@
 /*
- * Classifies a network node as a switch sensor and describes its ten Modbus registers. A static
- * IsComponent check picks the component type from a product version or a network row and leaves it
- * in a static field. The constructor then copies that field into the new instance, so IsComponent
- * must succeed just before construction. The refresh overrides pass straight to ComponentBase, and
+ * Classifies a network node as a switch sensor and describes its ten Modbus registers. TryClassify
+ * picks the component type from a product version or a network row without touching shared state.
+ * The static IsComponent check uses it and also leaves the result in a static field, which the
+ * parameterless constructor copies into the new instance, so that path still needs IsComponent to
+ * succeed just before construction. The constructor taking a product version and a row classifies
+ * on its own and needs no such call. The refresh overrides pass straight to ComponentBase, and
  * ModBusAddressList builds the register map from the node number, the network row and the
  * node-configuration user settings.
  */
@@ -19,8 +21,14 @@
         private static int[] productVersions = { 12040 };
         private static string[] networkNames = { "switch"};
         /// <summary>
-        /// Static handoff shared by every instance: IsComponent writes it and the constructor reads
-        /// it. A false result leaves the previous value in place, so the type comes from whichever
+        /// Node numbers above this count as onboard. The user-controller class only accepts rows on
+        /// the other side of this same boundary, so the two values must stay equal.
+        /// </summary>
+        private const int onboardNodeLimit = 130;
+        /// <summary>
+        /// Static handoff shared by every instance: IsComponent writes it and the parameterless
+        /// constructor reads it; TryClassify and the constructor taking a version and a row leave it
+        /// alone. A false result leaves the previous value in place, so the type comes from whichever
         /// IsComponent call last matched, or stays Unknown if none has.
         /// </summary>
         private static Constants.ComponentType initType = Constants.ComponentType.Unknown;
@@ -31,29 +39,61 @@
         }
 
         /// <summary>
+        /// Classifies the node from its own product version and network row, so the type does not
+        /// depend on an earlier IsComponent call and the static handoff is left untouched. Throws
+        /// when neither the version nor the row describes a switch sensor.
+        /// </summary>
+        public ComponentChildSdr(int productVersion, Constants.NetworkRow row)
+        {
+            if (!TryClassify(productVersion, row, out var componentType))
+                throw new ArgumentException("Product version " + productVersion + " and the network row do not describe a switch sensor.", nameof(row));
+
+            type = componentType;
+        }
+
+        /// <summary>
         /// A match on product version alone gives SwitchSensor and never touches the row. The row
         /// is read only when the version does not match.
         /// </summary>
         new public static bool IsComponent(int productVersion, Constants.NetworkRow row)
         {
+            if (!TryClassify(productVersion, row, out var componentType))
+                return false;
+
+            initType = componentType;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the switch sensor type without reading or writing the static handoff. Follows
+        /// the same rules as IsComponent; on no match the out value is Unknown.
+        /// </summary>
+        public static bool TryClassify(int productVersion, Constants.NetworkRow row, out Constants.ComponentType componentType)
+        {
             if (productVersions.Contains(productVersion))
             {
-                initType = Constants.ComponentType.SwitchSensor;
+                componentType = Constants.ComponentType.SwitchSensor;
                 return true;
             }
 
             // Case-sensitive substring test, so a row type such as "switch2" also matches.
             if (row.type.Contains(networkNames[0]))
             {
-                initType = Constants.ComponentType.SwitchSensor;
-                // Virtual nodes and node numbers above 130 count as onboard. The user-controller
-                // class only accepts rows on the other side of this same 130 boundary.
-                if (row.netw == Constants.Communication.Virtual || row.node > 130)
-                    initType = Constants.ComponentType.SwitchSensorOnboard;
-
+                componentType = IsOnboardRow(row) ? Constants.ComponentType.SwitchSensorOnboard : Constants.ComponentType.SwitchSensor;
                 return true;
             }
+
+            componentType = Constants.ComponentType.Unknown;
             return false;
+        }
+
+        /// <summary>
+        /// Virtual nodes and node numbers above onboardNodeLimit count as onboard. Only rows that
+        /// already matched on type are classified with this; a product-version match never is.
+        /// </summary>
+        private static bool IsOnboardRow(Constants.NetworkRow row)
+        {
+            return row.netw == Constants.Communication.Virtual || row.node > onboardNodeLimit;
         }
 
         public override void refreshUserSettings()
